The trust-anchor list in the certificate-verification options shares its byte arrays with callers. If a caller reuses or changes the buffer it passed in, or writes into the array it got back, the stored anchor silently changes and later chain checks run against different bytes. Each stored anchor should hold the bytes it had when added, whatever callers do with their own arrays.

Today `AddTrustAnchor` puts the caller's `certData` array straight into `m_trustAnchors`. `GetTrustAnchor` casts the entry back to `byte[]` and returns that same array object. `GetTrustAnchorCert` hands the stored array to `new ESigCert(data)`. So the option, the caller who added the anchor, every caller who reads it, and possibly each `ESigCert` built from it all hold one array. The option is meant to fix the set of anchors a chain may end at, yet anyone holding a reference can change an anchor's contents without going through the class. `AddTrustAncorCert` stores whatever `GetRawCertData()` returns. Whether that is the certificate's own array or a fresh one probably depends on `ESigCert`, and it is not worth relying on here.

An example: a caller fills `byte[] b` with a DER certificate starting 0x30 0x82, calls `AddTrustAnchor(b)`, then reuses `b` as a read buffer and sets `b[0] = 0`. With the current lines, `GetTrustAnchor(0)[0]` is now 0, and the verifier in `VerifyCert`, which loops over `TrustAnchorsCount` and calls `GetTrustAnchor(i)`, compares against broken bytes. The reverse also happens: `GetTrustAnchor(0)[1] = 0xFF` from any reader changes what every later reader sees. After the fix, `GetTrustAnchor(0)` still starts 0x30 0x82 in both cases, because the option stores its own copy and hands out copies.

I copy at both edges, on the way in and on the way out. Copying only on add protects against the adding caller but not against readers. Copying only on read leaves the stored array tied to the adder's buffer. A simpler route would be to document that callers must not touch the arrays, but test code passes arrays it owns, and nothing enforces such a rule. `(byte[])x.Clone()` is already available on arrays, fits the file's casting style, and needs no new import. `GetTrustAnchorCert` gets a copy passed to the `ESigCert` constructor, so a certificate object that keeps its input array cannot reach back into the option.

Edge cases: null input to either add method is still ignored before any copy is made, so `TrustAnchorsCount` keeps counting only real entries. An empty array is copied as an empty array and stored as it is today. In the getters, the clone happens after the index lookup, so an out-of-range index still ends in the same `ESigException` with code 0x70000004 before any copying. Stored entries are never null because both add methods skip null, so cloning in the getters cannot throw a null reference. The comment on `m_trustAnchors` still holds: both add methods store byte arrays.

Callers see the same byte contents they see today. The differences are that `GetTrustAnchor` returns a different array object on each call, and changes to a passed-in or returned array no longer reach the option. A test should add an anchor, change the source array, and check that `GetTrustAnchor` still returns the original bytes. It should also change a returned array and check that a second `GetTrustAnchor` is unaffected and that the two calls return different array objects.

@@ -78,8 +78,11 @@
 				throw mye;
 			}
 
+			// The caller gets its own copy, so writing into the returned array does not alter
+			// the anchor kept in this option.
+			byte[] copy = (byte[])data.Clone();
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "exit");
-			return data;
+			return copy;
 		}
 
 		public ESigCert GetTrustAnchorCert(int index)
@@ -105,7 +108,8 @@
 
 			// A new ESigCert is built from the stored bytes on each call, so two calls with the
 			// same index return separate objects.
-			ESigCert cert	= new ESigCert(data);
+			// The certificate is built from a copy, so it cannot share the stored array.
+			ESigCert cert	= new ESigCert((byte[])data.Clone());
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "exit");
 			return cert;
 		}
@@ -117,8 +121,9 @@
 			
 			// Null input is ignored without error, so TrustAnchorsCount counts only entries that
 			// were actually added.
+			// A copy is stored, so later changes to the caller's array do not alter the anchor.
 			if(certData != null)
-				m_trustAnchors.Add(certData);
+				m_trustAnchors.Add((byte[])certData.Clone());
 		}
 
 		public void AddTrustAncorCert(ESigCert cert)
@@ -127,7 +132,7 @@
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 			
 			if(cert != null)
-				m_trustAnchors.Add(cert.GetRawCertData());
+				m_trustAnchors.Add((byte[])cert.GetRawCertData().Clone());
 		}
 	}
 }
